The entity event hub states the same few rules in several places. Broadcasting repeats a null check and an invoke for every event type. The rule that filters without a leading group marker form an AND group exists once for evaluation and once for the text rendering. Group evaluation also takes an operator and an early-out value that must agree, though nothing enforces it. Each rule should be stated once, so that a new event or a change to grouping cannot leave the parts disagreeing. Events delivered, filter results, evaluation order and rendered text must stay exactly as they are.

BroadcastEntityEvent is a switch in which every case names its event three times: once in the label, once in the null check and once in the call. There are ten cases, so the guard and the invocation are written ten times. Nothing is wrong with any of them today, but a pasted case in which one of the two names after the label is not updated compiles cleanly and then either raises the wrong event or checks the wrong one for null.

What varies between the cases is only which delegate applies. I let the switch choose the delegate into a local that starts as null, and put the null check and the invocation once after it. An event type without a case leaves the local null, so it is still dropped silently, and an event with no subscribers is null by itself. Both situations end at the same check, and the summary comment should say so, because it currently speaks of several null checks.

I consider a small raise helper called from each case instead. It removes the double naming as well, but it keeps ten calls passing the same sender and data, and it needs another method for something a local does. A dictionary from event type to delegate is worse here: the events are public static members that other classes subscribe to with += and -=, as the global responder and the HUD window do, and those subscriptions have to keep working against the same names.

The filter side has a different kind of repetition. Both EventFilterMethodsToLogicString and ApplyEventFilters have to work out what the outermost group is. The first tests element zero against both start markers, sets the index to 1 and pushes the marker, or else pushes AND_GROUP_START. The second branches on OR_GROUP_START and otherwise passes 0 or -1 as the group start, relying on the callee to add one. They agree today, but they are two spellings of one rule, and the text is only useful if it describes what evaluation does.

I want one method that answers that question: given the array, it returns the marker of the outermost group and the index of its first entry. With a leading marker that is the marker itself and 1; without one it is AND_GROUP_START and 0. Both users take the answer directly, and the -1 start disappears along with the comment that has to explain it. The parameter of ApplyFiltersToGroup becomes the index of the first entry, and the nested call passes i + 1.

The helper reads element zero without checking the length. ApplyEventFilters already returns true for a null or empty array before it gets there, and the text rendering already indexes element zero unconditionally, so an empty array fails there with the same index error as before. I do not want to turn that into a new result inside a refactor.

The largest awkwardness is in ApplyFiltersToGroup. It receives a Func for the operator and a bool for the early-out value, and these are two encodings of one fact. OrOp must travel with true and AndOp with false; the four call sites each get this right by hand. If someone passes AndOp with true, an AND group whose first entry passes stops there and reports success. On top of that, the method probes the operator with (true, false) to find out which one it was given, just to choose the starting result.

Passing the group's own marker removes all of that. From it I derive a single bool, the result that settles the group: true for OR, false for AND. An entry that yields that value decides the group at once; if none does, the group yields the opposite. This is the same logic as folding with || from false or with && from true, because the accumulated value can only leave its starting value at the very entry that triggers the early out. OrOp and AndOp then have no remaining use and go away, and the two nested branches collapse into one, since the marker at i is exactly what the recursive call needs.

Take an array of OR_GROUP_START, A, B, GROUP_END where A fails and B passes. Under the present lines the result starts as false, the index starts at 1, A leaves it false, B makes it true, and since true is the early-out value the skip moves from 2 to 3, the GROUP_END. The method returns 3 with a true result. Under the new lines the settling result is true, A does not match it, B at index 2 does, and the method returns the skip from 2, again 3, with true.

Now take A, B without a marker, where A fails. Today the group start is -1, the loop begins at 0, A turns the starting true into false, and the skip runs off the end and gives 2. B is never evaluated. In the new form the outermost group is AND_GROUP_START with first entry 0, A equals the settling result false, and the same skip gives 2. For the same array the text rendering still starts at index 0 with an AND group on its stack, so it still reads "(FN0.A AND FN1.B)".

Empty groups deserve a look because they never enter the loop. The present code gives false for an empty OR group and true for an empty AND group, by way of the probe. The negated settling result gives the same two values. A nested group that is never closed still hands back an index at or past the array length, and stepping or skipping from there ends the outer loop just as it does now.

The out parameter needs some care once there are two exits. It has to be assigned before the early return and again after the loop, and the local for the individual result no longer needs a starting value, since both branches assign it. Filter is still called with the same method, args and the value at the same index, so the requirement that filterValues has a slot for each marker stands and its comment stays.

The test for either start marker is the last repetition. It appears in the text rendering loop and in the depth counting of SkipToEndOfGroup, and the two new uses would bring it to four. A tiny predicate named for what it asks makes all of them read alike, and a further kind of group would then have one place where it is recognised. Apart from that condition, neither of those loops needs to change.

All the method signatures that other classes call remain, so the responders and the mission property that call ApplyEventFilters are unaffected; only private methods change shape. A test should pin the results and the number of Filter evaluations for OR and AND groups, with and without a leading marker, for nested groups that settle early, and for empty groups. For broadcasting it should check that each of the ten types reaches only its own event and that a type with no subscribers passes quietly. Comparing the rendered text for a marked and an unmarked array covers the shared outermost rule from the other side.

@@ -48,23 +48,27 @@
     public static event EntityEvent OnDamageReflected;
 
     /// <summary>
-    /// Event types without a case are dropped silently. The null checks skip events with no
-    /// subscribers, since invoking a null delegate would throw.
+    /// Event types without a case are dropped silently. They leave the handler null, just like
+    /// events with no subscribers, and the single null check skips both, since invoking a null
+    /// delegate would throw.
     /// </summary>
     public static void BroadcastEntityEvent(GameEntity sender, EntityEventArgs data) {
+        EntityEvent handler = null;
         switch(data.eventType)
         {
-            case EFEvent.OnSkillUsed: if (OnSkillUsed != null) OnSkillUsed.Invoke(sender, data);  break;
-            case EFEvent.OnDesignTimeEntityAwake: if (OnDesignTimeEntityAwake != null) OnDesignTimeEntityAwake.Invoke(sender, data); break;
-            case EFEvent.OnRuntimeEntityInstantiated: if (OnRuntimeEntityInstantiated != null) OnRuntimeEntityInstantiated.Invoke(sender, data); break;
-            case EFEvent.OnEntityDestroyed: if (OnEntityDestroyed != null) OnEntityDestroyed.Invoke(sender, data); break;
-            case EFEvent.OnEntityWillDestroy: if (OnEntityWillDestroy != null) OnEntityWillDestroy.Invoke(sender, data); break;
-            case EFEvent.OnCaptureInsect: if (OnCaptureInsect != null) OnCaptureInsect.Invoke(sender, data); break;
-            case EFEvent.OnDamage: if (OnDamage != null) OnDamage.Invoke(sender, data); break;
-            case EFEvent.OnDamageReducedTo: if (OnDamageReducedTo != null) OnDamageReducedTo.Invoke(sender, data); break;
-            case EFEvent.OnDamageAmplifiedTo: if (OnDamageAmplifiedTo != null) OnDamageAmplifiedTo.Invoke(sender, data); break;
-            case EFEvent.OnDamageReflected: if (OnDamageReflected != null) OnDamageReflected.Invoke(sender, data); break;
-        }
+            case EFEvent.OnSkillUsed: handler = OnSkillUsed; break;
+            case EFEvent.OnDesignTimeEntityAwake: handler = OnDesignTimeEntityAwake; break;
+            case EFEvent.OnRuntimeEntityInstantiated: handler = OnRuntimeEntityInstantiated; break;
+            case EFEvent.OnEntityDestroyed: handler = OnEntityDestroyed; break;
+            case EFEvent.OnEntityWillDestroy: handler = OnEntityWillDestroy; break;
+            case EFEvent.OnCaptureInsect: handler = OnCaptureInsect; break;
+            case EFEvent.OnDamage: handler = OnDamage; break;
+            case EFEvent.OnDamageReducedTo: handler = OnDamageReducedTo; break;
+            case EFEvent.OnDamageAmplifiedTo: handler = OnDamageAmplifiedTo; break;
+            case EFEvent.OnDamageReflected: handler = OnDamageReflected; break;
+        }
+
+        if (handler != null) handler.Invoke(sender, data);
     }
 
 	/// <summary>
@@ -95,17 +99,10 @@
         s.Append('(');
 
 
-        int i = 0;
+        int i;
         int filterNumber = 0;
         Stack<EntityEventFilterType> groupStack = new Stack<EntityEventFilterType>(10);
-
-
-        if (filterMethods[0] == EntityEventFilterType.OR_GROUP_START || filterMethods[0] == EntityEventFilterType.AND_GROUP_START) {
-            i=1;
-            groupStack.Push(filterMethods[0]);
-        } else {
-            groupStack.Push(EntityEventFilterType.AND_GROUP_START);
-        }
+        groupStack.Push(GetRootGroup(filterMethods, out i));
 
 
         for (; i < filterMethods.Length; i++) {
@@ -120,7 +117,7 @@
                 if (s.Length > 0 && s[s.Length-1] != '(')
                     s.Append(groupStack.Peek() == EntityEventFilterType.AND_GROUP_START ? " AND " : " OR ");
 
-                if (filterMethods[i] == EntityEventFilterType.OR_GROUP_START || filterMethods[i] == EntityEventFilterType.AND_GROUP_START)  {
+                if (IsGroupStart(filterMethods[i])) {
                     groupStack.Push(filterMethods[i]);
                     s.Append('(');
                 } else {
@@ -142,16 +139,31 @@
     public static bool ApplyEventFilters(ref EntityEventArgs args, EntityEventFilterType[] filterMethods, string[] filterValues) {
         if (filterMethods == null || filterMethods.Length < 1) return true;
 
+        int firstEntryIx;
+        EntityEventFilterType rootGroup = GetRootGroup(filterMethods, out firstEntryIx);
+
         bool returnValue;
-        if (filterMethods[0] == EntityEventFilterType.OR_GROUP_START) {
-            ApplyFiltersToGroup(OrOp, true, 0, ref args, out returnValue, filterMethods, filterValues);
-        } else {
-            // Without a leading group marker the whole array is an implicit AND group; starting at
-            // -1 makes the loop begin at index 0.
-            ApplyFiltersToGroup(AndOp, false, (filterMethods[0] == EntityEventFilterType.AND_GROUP_START ? 0 : -1), ref args, out returnValue, filterMethods, filterValues);
-        }
+        ApplyFiltersToGroup(rootGroup, firstEntryIx, ref args, out returnValue, filterMethods, filterValues);
 
         return returnValue;
+    }
+
+    private static bool IsGroupStart(EntityEventFilterType filterMethod) {
+        return filterMethod == EntityEventFilterType.AND_GROUP_START || filterMethod == EntityEventFilterType.OR_GROUP_START;
+    }
+
+    /// <summary>
+    /// Returns the start marker of the outermost group and the index of its first entry. Without a
+    /// leading group marker the whole array is an implicit AND group. Requires at least one entry.
+    /// </summary>
+    private static EntityEventFilterType GetRootGroup(EntityEventFilterType[] filterMethods, out int firstEntryIx) {
+        if (IsGroupStart(filterMethods[0])) {
+            firstEntryIx = 1;
+            return filterMethods[0];
+        }
+
+        firstEntryIx = 0;
+        return EntityEventFilterType.AND_GROUP_START;
     }
 
     /// <summary>
@@ -166,44 +178,41 @@
             if (i >= filterMethods.Length) return i;
 
             if (filterMethods[i] == EntityEventFilterType.GROUP_END) groupDepth--;
-            else if (filterMethods[i] == EntityEventFilterType.AND_GROUP_START || filterMethods[i] == EntityEventFilterType.OR_GROUP_START) groupDepth++;
+            else if (IsGroupStart(filterMethods[i])) groupDepth++;
 
             if (groupDepth == 0) return i;
         }    
     }
 
-    private static bool OrOp (bool a, bool b) {return a || b;}
-    private static bool AndOp (bool a, bool b) {return a && b;}
-
-
-    private static int ApplyFiltersToGroup(Func<bool,bool,bool> logicOp, bool earlyOutVal, int groupStartIx, ref EntityEventArgs args, out bool resultOut, EntityEventFilterType[] filterMethods, string[] filterValues) {
-        // Starts at the operator's identity, false for OR and true for AND, so an empty group
-        // yields that value.
-        resultOut = !logicOp(true, false); // if true, OrOp, so set false and vice versa
-
-        int i = groupStartIx + 1;
+    private static int ApplyFiltersToGroup(EntityEventFilterType groupType, int firstEntryIx, ref EntityEventArgs args, out bool resultOut, EntityEventFilterType[] filterMethods, string[] filterValues) {
+        // One true entry settles an OR group, one false entry settles an AND group.
+        bool settlingResult = groupType == EntityEventFilterType.OR_GROUP_START;
+
+        int i = firstEntryIx;
         while (i < filterMethods.Length && filterMethods[i] != EntityEventFilterType.GROUP_END ) {
-            bool individualResult = false;
-            if (filterMethods[i] == EntityEventFilterType.AND_GROUP_START) {
-                // A nested group returns the index of its own GROUP_END, or the array length, and
-                // the i++ below steps past it.
-                i = ApplyFiltersToGroup(AndOp, false, i, ref args, out individualResult, filterMethods, filterValues);
-            } else if (filterMethods[i] == EntityEventFilterType.OR_GROUP_START) {  
-                i = ApplyFiltersToGroup(OrOp, true, i, ref args, out individualResult, filterMethods, filterValues);
+            bool individualResult;
+            if (IsGroupStart(filterMethods[i])) {
+                // A nested group returns the index of its own GROUP_END, or at least the array
+                // length if it is never closed, and the i++ below steps past it.
+                i = ApplyFiltersToGroup(filterMethods[i], i + 1, ref args, out individualResult, filterMethods, filterValues);
             } else {
                 // filterValues is indexed in parallel with filterMethods, so it needs a slot for
                 // each group marker too.
                 individualResult = EntityEventFilters.Filter(filterMethods[i], args, filterValues[i]);
             }
-            resultOut = logicOp(individualResult, resultOut);
-
-            // Once an OR group is true or an AND group is false, no later entry can change the
-            // result. Example: an AND group of [pass, fail, C] jumps past C without evaluating it.
-            if (resultOut == earlyOutVal) {
-                i = SkipToEndOfGroup(i, filterMethods); // group doesnt need any more filters
-            } else i++; 
-        }
-
+
+            // Once the group is settled, no later entry can change the result.
+            // Example: an AND group of [pass, fail, C] jumps past C without evaluating it.
+            if (individualResult == settlingResult) {
+                resultOut = settlingResult;
+                return SkipToEndOfGroup(i, filterMethods);
+            }
+
+            i++;
+        }
+
+        // No entry settled the group, so an empty group is false for OR and true for AND.
+        resultOut = !settlingResult;
         return i;
     }
 }
